The special-currency slot of the resource bar is spelled out currency by currency. Each currency needs its own setter that repeats the same formatting, one line in ShowSpecialCoin, and one call in ShowUI. Adding a currency therefore means touching several places, and missing one fails silently.

The bar should describe each special currency once: its slot, its label and the value it shows. Showing, hiding and refreshing should all follow from that one description. Choosing a currency should also show its current value. Every existing setter must keep its name and its output.

Apart from fatigue, the bar handles eight special currencies: PvP, badge, spring hunt, hunter shop, king medal, union, equip shop and no-man's-land. Each has its own public setter. Each setter checks m_UIinfo and reads one field of UnitySystemConf.SystemData. It turns that field into a string, parses it as decimal, formats it with "n0" and writes it to one label. The eight bodies differ only in which label they write and which field they read. The mapping of label to field is easy to get wrong by eye; m_uiEquipMoney1 goes to the equip label and m_uiEquipMoney2 to the no-man's-land label.

The showing logic repeats the same list again. ShowSpecialCoin has one SetActive line per slot object. ShowUI has one setter call per currency. Nothing ties these lists to each other or to the CoinType enum. A new currency needs an enum value, a setter, a line in ShowSpecialCoin and a call in ShowUI. If the ShowUI call is forgotten, the label keeps stale text on activation. If the ShowSpecialCoin line is forgotten, the slot never appears and nothing reports it.

There is a second gap. ShowSpecialCoin only toggles visibility. The label in the slot it shows is only as fresh as the last setter call. When a panel picks a currency, the slot should show the current value.

I describe each special currency once in a small private CoinSlot class. It holds the CoinType, a delegate that returns the slot GameObject, a delegate that writes the label text, and a delegate that returns the SystemData value as a string. The delegates read m_UIinfo each time they run, not when they are created. That means the table can be built in the constructor, long before Initialization assigns m_UIinfo. The constructor builds the array once through BuildCoinSlots, in CoinType order.

I use delegates rather than storing label references because the labels do not exist until the panel is created. A table of references would have to be filled inside Initialization. The setters would then depend on the order of creation. With delegates, the table is complete from the start and only the m_UIinfo check decides whether anything happens. I write the delegate types fully qualified as System.Func and System.Action and do not add a using System. The file uses Object unqualified in PlayEffStart1, in EffectCallBack1 and in its calls to Object.Instantiate. A using System would make that name ambiguous with UnityEngine.Object.

One public method, SetCoin, does the work of the eight setters. It checks m_UIinfo the same way they do, finds the entry for the given CoinType and writes decimal.Parse(value).ToString("n0") through the entry's text delegate. The value delegate returns the field's ToString(), so the parse and format chain is the same as today. If the type has no entry, SetCoin does nothing. That covers CT_NULL and any value outside the enum.

The eight named setters stay public with the same names and become one-line calls to SetCoin with their CoinType. Other parts of the program call setters on this panel by name; the network code calls SetDiamond after a balance change. Gold, diamond and fatigue are not special-currency slots and are not in the table. SetMoney, SetDiamond and SetFatigue stay exactly as they are. The recharge tests read m_Label_Diamond.text and get what they get today.

ShowUI keeps SetMoney, SetFatigue and SetDiamond in front, then loops over the table calling SetCoin, then calls ShowSpecialCoin(CoinType.CT_NULL) as before. The old ShowUI called the eight setters in a fixed order. Each setter writes only its own label, so the order of the loop does not change any result.

ShowSpecialCoin still checks m_UIinfo first and still sets m_Spirt active only for CT_NULL. The eight SetActive lines become a loop that activates each slot only when its type equals ct. After the loop it calls SetCoin(ct), so the chosen currency's label is refreshed when its slot appears. For CT_NULL, SetCoin finds no entry and does nothing. That is fine, because ShowUI has just called SetFatigue and fatigue is not in the table. The comments above the enum and above ShowSpecialCoin are updated to describe the table.

Take m_uiArenaGold as 1234567. Today SetPvPcurrency writes "1,234,567" under en-US to m_Label_pvpcurrencyNum. With the table, SetPvPcurrency calls SetCoin(CT_PVP). That finds the PvP entry, reads "1234567" from the value delegate and writes the same "1,234,567" through the text delegate. ShowSpecialCoin(CT_PVP) today makes m_GameObject_pvpcurrency visible but leaves the label text alone. With the table it does the same and also writes the current arena gold.

Now take a value outside the enum, such as (CoinType)9. Today every comparison in ShowSpecialCoin is false, so m_Spirt and all eight slots are hidden. With the table the same happens: m_Spirt's comparison is false, no entry has type 9, and SetCoin finds nothing to write. The documented rule still holds. For every enum value exactly one of the nine objects is active, and any other value hides them all.

Some edge cases stay as they were. Before creation, m_UIinfo is null, so ShowSpecialCoin and every special setter return quietly. If a prefab lacks one of the slot objects, the slot delegate returns null and SetActive throws, just as the direct call does today. No name that other code might use is renamed. The enum values keep their numbers. No stored or server-side data is touched, because the table only reads SystemData.

A test should check three things. First, each of the eight setters still writes the "n0" form of its own field to its own label, with special care for the equip and no-man's-land pair. Second, ShowSpecialCoin(CT_EquipShop) activates only m_GameObject_EquipCoin and writes the current m_uiEquipMoney1 to its label. Third, ShowSpecialCoin(CT_NULL) shows only m_Spirt and leaves the special labels unchanged.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// CT_NoManLand has no explicit value, so it takes 8, one past CT_EquipShop.
+    /// Every value other than CT_NULL needs one entry in the table built by BuildCoinSlots; a
+    /// value without an entry has no slot that can be shown and no label that can be refreshed.
     /// </summary>
     public enum CoinType
     {
@@ -49,11 +51,81 @@
     /// </summary>
     private int nVIPMax = 12;
 
+    /// <summary>
+    /// One special currency: the slot object that shows it, the label that prints it and the
+    /// SystemData value it reads. The delegates read m_UIinfo when they run, so the table can be
+    /// built before the panel exists.
+    /// </summary>
+    private class CoinSlot
+    {
+        public CoinType Type;
+        public System.Func<GameObject> Slot;
+        public System.Action<string> SetText;
+        public System.Func<string> Value;
+
+        public CoinSlot(CoinType type, System.Func<GameObject> slot, System.Action<string> setText, System.Func<string> value)
+        {
+            Type = type;
+            Slot = slot;
+            SetText = setText;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Special currencies in CoinType order. Fatigue, gold and diamonds are not part of it.
+    /// </summary>
+    private CoinSlot[] m_CoinSlots;
+
     public CResourceBar(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
         _Script = this;
         bHistory = false;
+        m_CoinSlots = BuildCoinSlots();
+    }
+
+    /// <summary>
+    /// The equip-shop and no-man's-land entries read m_uiEquipMoney1 and m_uiEquipMoney2
+    /// respectively.
+    /// </summary>
+    private CoinSlot[] BuildCoinSlots()
+    {
+        return new CoinSlot[]
+        {
+            new CoinSlot(CoinType.CT_PVP,
+                () => m_UIinfo.m_GameObject_pvpcurrency,
+                s => m_UIinfo.m_Label_pvpcurrencyNum.text = s,
+                () => UnitySystemConf.SystemData.m_uiArenaGold.ToString()),
+            new CoinSlot(CoinType.CT_Badge,
+                () => m_UIinfo.m_GameObject_BadgeCoin,
+                s => m_UIinfo.m_Label_BgNum.text = s,
+                () => UnitySystemConf.SystemData.m_uiMedalGold.ToString()),
+            new CoinSlot(CoinType.CT_SpringHunt,
+                () => m_UIinfo.m_GameObject_SpringHuntCoin,
+                s => m_UIinfo.m_Label_SHNum.text = s,
+                () => UnitySystemConf.SystemData.m_uiCursadeGold.ToString()),
+            new CoinSlot(CoinType.CT_HunterShop,
+                () => m_UIinfo.m_GameObject_HunterHome,
+                s => m_UIinfo.m_Label_HhNum.text = s,
+                () => UnitySystemConf.SystemData.m_HunterMoney.ToString()),
+            new CoinSlot(CoinType.CT_KingCoin,
+                () => m_UIinfo.m_GameObject_KingCoin,
+                s => m_UIinfo.m_Label_KingCoin.text = s,
+                () => UnitySystemConf.SystemData.m_iKingMedal.ToString()),
+            new CoinSlot(CoinType.CT_Union,
+                () => m_UIinfo.m_GameObject_UnionCoin,
+                s => m_UIinfo.m_Label_UnionCoin.text = s,
+                () => UnitySystemConf.SystemData.m_iUnionMoney.ToString()),
+            new CoinSlot(CoinType.CT_EquipShop,
+                () => m_UIinfo.m_GameObject_EquipCoin,
+                s => m_UIinfo.m_Label_EquipCoin.text = s,
+                () => UnitySystemConf.SystemData.m_uiEquipMoney1.ToString()),
+            new CoinSlot(CoinType.CT_NoManLand,
+                () => m_UIinfo.m_GameObject_NoManLandCoin,
+                s => m_UIinfo.m_Label_NoManLandCoin.text = s,
+                () => UnitySystemConf.SystemData.m_uiEquipMoney2.ToString()),
+        };
     }
 
     public override void Active(object arg)
@@ -198,20 +270,17 @@
         SetMoney();
         SetFatigue();
         SetDiamond();
-        SetPvPcurrency();
-        SetSpringHuntCoin();
-        SetBadgeCoin();
-        SetHunterHome();
-        SetKingMedal();
-        SetUnion();
-        SetEquipShop();
-        SetNoManLand();
+        for (int i = 0; i < m_CoinSlots.Length; ++i)
+        {
+            SetCoin(m_CoinSlots[i].Type);
+        }
         ShowSpecialCoin(CoinType.CT_NULL);
     }
 
     /// <summary>
-    /// For every CoinType value, exactly one of these nine objects is active; a value outside the
-    /// enum hides them all. CT_NULL shows the fatigue slot.
+    /// For every CoinType value, exactly one of the fatigue object and the table's slot objects is
+    /// active; a value outside the enum hides them all. CT_NULL shows the fatigue slot. The label of
+    /// a shown currency is refreshed from SystemData.
     /// </summary>
     public void ShowSpecialCoin(CoinType ct)
     {
@@ -220,15 +289,26 @@
             // Fatigue and the special currencies share one slot, so choosing a currency hides
             // fatigue.
             m_UIinfo.m_Spirt.SetActive(ct == CoinType.CT_NULL);
-            m_UIinfo.m_GameObject_BadgeCoin.SetActive(ct == CoinType.CT_Badge);
-            m_UIinfo.m_GameObject_pvpcurrency.SetActive(ct == CoinType.CT_PVP);
-            m_UIinfo.m_GameObject_SpringHuntCoin.SetActive(ct == CoinType.CT_SpringHunt);
-            m_UIinfo.m_GameObject_HunterHome.SetActive(ct == CoinType.CT_HunterShop);
-            m_UIinfo.m_GameObject_KingCoin.SetActive(ct == CoinType.CT_KingCoin);
-            m_UIinfo.m_GameObject_UnionCoin.SetActive(ct == CoinType.CT_Union);
-            m_UIinfo.m_GameObject_EquipCoin.SetActive(ct == CoinType.CT_EquipShop);
-            m_UIinfo.m_GameObject_NoManLandCoin.SetActive(ct == CoinType.CT_NoManLand);
-        }
+            for (int i = 0; i < m_CoinSlots.Length; ++i)
+            {
+                CoinSlot slot = m_CoinSlots[i];
+                slot.Slot().SetActive(slot.Type == ct);
+            }
+            // The chosen currency's label is refreshed so the slot never shows a stale value.
+            SetCoin(ct);
+        }
+    }
+
+    private CoinSlot FindCoinSlot(CoinType ct)
+    {
+        for (int i = 0; i < m_CoinSlots.Length; ++i)
+        {
+            if (m_CoinSlots[i].Type == ct)
+            {
+                return m_CoinSlots[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -373,71 +453,59 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes one special currency label with its SystemData value formatted as "n0". Returns
+    /// quietly if the panel has not been created yet or if the type has no entry, such as CT_NULL.
+    /// </summary>
+    public void SetCoin(CoinType ct)
+    {
+        if (m_UIinfo)
+        {
+            CoinSlot slot = FindCoinSlot(ct);
+            if (slot != null)
+            {
+                slot.SetText(decimal.Parse(slot.Value()).ToString("n0"));
+            }
+        }
+    }
+
     public void SetPvPcurrency()
     {
-        if (m_UIinfo)
-        {
-            // Like the other currency setters, this one returns quietly if the panel has not been
-            // created yet.
-            m_UIinfo.m_Label_pvpcurrencyNum.text = decimal.Parse(UnitySystemConf.SystemData.m_uiArenaGold.ToString()).ToString("n0");
-        }
+        SetCoin(CoinType.CT_PVP);
     }
 
     public void SetBadgeCoin()
     {
-        if (m_UIinfo)
-        {
-            m_UIinfo.m_Label_BgNum.text = decimal.Parse(UnitySystemConf.SystemData.m_uiMedalGold.ToString()).ToString("n0");
-        }
+        SetCoin(CoinType.CT_Badge);
     }
 
     public void SetSpringHuntCoin()
     {
-        if (m_UIinfo)
-        {
-            m_UIinfo.m_Label_SHNum.text = decimal.Parse(UnitySystemConf.SystemData.m_uiCursadeGold.ToString()).ToString("n0");
-        }
+        SetCoin(CoinType.CT_SpringHunt);
     }
 
     public void SetHunterHome()
     {
-        if (m_UIinfo)
-        {
-            m_UIinfo.m_Label_HhNum.text = decimal.Parse(UnitySystemConf.SystemData.m_HunterMoney.ToString()).ToString("n0");
-        }
+        SetCoin(CoinType.CT_HunterShop);
     }
 
     public void SetKingMedal()
     {
-        if (m_UIinfo)
-        {
-            m_UIinfo.m_Label_KingCoin.text = decimal.Parse(UnitySystemConf.SystemData.m_iKingMedal.ToString()).ToString("n0");
-        }
+        SetCoin(CoinType.CT_KingCoin);
     }
 
     public void SetUnion()
     {
-        if (m_UIinfo)
-        {
-            m_UIinfo.m_Label_UnionCoin.text = decimal.Parse(UnitySystemConf.SystemData.m_iUnionMoney.ToString()).ToString("n0");
-        }
+        SetCoin(CoinType.CT_Union);
     }
 
     public void SetEquipShop()
     {
-        if (m_UIinfo)
-        {
-            // The equip-shop and no-man's-land labels read m_uiEquipMoney1 and m_uiEquipMoney2
-            // respectively.
-            m_UIinfo.m_Label_EquipCoin.text = decimal.Parse(UnitySystemConf.SystemData.m_uiEquipMoney1.ToString()).ToString("n0");
-        }
+        SetCoin(CoinType.CT_EquipShop);
     }
 
     public void SetNoManLand()
     {
-        if (m_UIinfo)
-        {
-            m_UIinfo.m_Label_NoManLandCoin.text = decimal.Parse(UnitySystemConf.SystemData.m_uiEquipMoney2.ToString()).ToString("n0");
-        }
+        SetCoin(CoinType.CT_NoManLand);
     }
 }
